A title can say whether it is coming soon, but not how soon. Screens that want "opens today", "opens tomorrow" or "opens in 3 days" have to redo the date arithmetic themselves. The nearest existing value, ComingSoonDate, is measured against the machine's date rather than the cinema's, so it can be a day off. Titles should expose the number of whole days until release, counted on the location's own clock. It should be present exactly when the title counts as coming soon, so the countdown and the coming-soon flag never disagree.

Two properties, isComingSoon and AreSalesBlocked, each work out the location's current time the same way. They take parent?.extraInfo?.timeZoneOffsetMinutes as a double, add it to DateTime.UtcNow, and compare a stored date with the result. If the date or the offset is missing, both return false. What the class lacks is any measure of distance. A caller can learn that a film is not yet released, but not whether that is hours or a week away. The obvious source for that is the same release date isComingSoon already picks, startDateLocation falling back to releaseUS.

A caller could be tempted to build a countdown from ComingSoonDate, but that property compares against DateTime.Today, which is the server's date. It does not use the location offset. Near midnight UTC the server and a cinema five hours behind disagree about what "today" is. A countdown built from it would be off by one for part of every day. I therefore base the new value on the location clock, just like isComingSoon. I leave ComingSoonDate as it is, because changing what it returns is a separate decision and callers may depend on it.

Since a third member now needs the location clock, I pull that computation into a private LocationNow property. It returns UtcNow shifted by the offset, or null when the offset is missing. isComingSoon and AreSalesBlocked switch to pattern-matching on LocationNow instead of the offset. Their results do not change: the same null cases still reach return false, and the same comparison is made against the same shifted time. The explanatory comment in isComingSoon stays accurate word for word. Sharing one clock also means the countdown cannot drift from the coming-soon flag through a copy of the arithmetic that differs slightly.

The new public property is DaysUntilRelease, an int?. It is marked [JsonIgnore] like id, isComingSoon and ComingSoonDate, so the serialized shape of a title does not change. LocationNow is private, so System.Text.Json ignores it anyway. The value is the difference in calendar days between release.Date and now.Date, both on the location clock. It is returned only when release > now, which is the same test isComingSoon uses, so the property is non-null exactly when isComingSoon is true. Using whole calendar days rather than rounding a TimeSpan matches how cinemas talk about openings. Something opening at 08:00 tomorrow opens "tomorrow" even if it is only nine hours away.

Take an offset of -300 and UtcNow at 12:00 on some day D, so the location clock reads 07:00 on D. A release at 08:00 on D is coming soon today. isComingSoon is true as before, and DaysUntilRelease is 0. A release at 19:00 on D+2 gives 2. A release at 06:00 on D has already passed on the location clock. isComingSoon is false as it is today, and DaysUntilRelease is null.

The midnight case shows why the location clock matters. Say UtcNow is 02:00 on D+1 and the offset is again -300, so the location reads 21:00 on D. A release at 10:00 on D+1 yields DaysUntilRelease 1, which is what the cinema's patrons see. On a server running in UTC, DateTime.Today is already D+1, so a countdown derived from ComingSoonDate would claim it opens today.

Edge cases mostly come from the null paths. With no parent, or no extraInfo, or no offset, LocationNow is null and DaysUntilRelease is null, the same way isComingSoon is false. A title built through the constructor always has releaseUS, so the missing-date case arises only for deserialized data. DateTime kinds do not affect the result, because subtraction ignores Kind. The stored dates are probably location-local wall-clock values, which is the assumption isComingSoon already makes.

A test should pin the agreement between the two properties. A title constructed without a parent, like the existing one that expects isComingSoon to be false, should report a null DaysUntilRelease. With a parent carrying an offset, the test should check a release later today gives 0, a release two location-days ahead gives 2, and a past release gives null. It should also repeat the existing assertions that isComingSoon and AreSalesBlocked give the same results as before the shared clock was introduced.

@@ -71,12 +71,12 @@
 	{
 		get
 		{
-			if ((startDateLocation ?? releaseUS) is DateTime release && parent?.extraInfo?.timeZoneOffsetMinutes is double zoneOffset)
+			if ((startDateLocation ?? releaseUS) is DateTime release && LocationNow is DateTime now)
 			{
 				// Adding the offset to UtcNow gives the location's clock. With an offset of -300
 				// and UtcNow at 12:00 the clock reads 07:00, so a release at 08:00 that day counts
 				// as coming soon.
-				return (release) > DateTime.UtcNow.AddMinutes(zoneOffset);
+				return (release) > now;
 			}
 			return false;
 		}
@@ -96,16 +96,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole calendar days from the location's current date to the release date
+	/// (startDateLocation, otherwise releaseUS): 0 when the film opens later today, 1 for
+	/// tomorrow. Null whenever isComingSoon is false, that is when the date or the offset is
+	/// missing or the release has already passed on the location's clock.
+	/// </summary>
+	[JsonIgnore]
+	public int? DaysUntilRelease
+	{
+		get
+		{
+			if ((startDateLocation ?? releaseUS) is DateTime release && LocationNow is DateTime now && release > now)
+			{
+				return (release.Date - now.Date).Days;
+			}
+			return null;
+		}
+	}
+
 	public bool AreSalesBlocked
 	{
 		get
 		{
-			if (blockSalesBefore is DateTime saleBlock && parent?.extraInfo?.timeZoneOffsetMinutes is double zoneOffset)
+			if (blockSalesBefore is DateTime saleBlock && LocationNow is DateTime now)
 			{
-				return saleBlock > DateTime.UtcNow.AddMinutes(zoneOffset);
+				return saleBlock > now;
 			}
 			return false;
 
+		}
+	}
+
+	/// <summary>
+	/// The location's current clock: UtcNow shifted by parent.extraInfo.timeZoneOffsetMinutes,
+	/// or null when the offset is missing.
+	/// </summary>
+	private DateTime? LocationNow
+	{
+		get
+		{
+			if (parent?.extraInfo?.timeZoneOffsetMinutes is double zoneOffset)
+			{
+				return DateTime.UtcNow.AddMinutes(zoneOffset);
+			}
+			return null;
 		}
 	}
 
